Validate() on HAppitemInfoData accepts a row whose Toppercent or Topprice is below zero. Neither limit makes sense as a negative number, yet such a row counts as valid and can go on towards H_APPITEM_INFO. Validate() should return false when either limit is negative, and a caller should be able to learn which of the two columns is at fault. An empty limit and a limit of zero must stay acceptable. Assigning and loading values must keep working as today, including for rows that already hold a negative limit. No upper bound is wanted.

Validate() in this class does nothing of its own today: it stores the result of base.Validate() in a local and returns it. The comment on the limit fields says plainly that no range is enforced on Toppercent and Topprice in this class. Put together, a row with a negative limit is judged only by whatever the base class looks at. The base class probably knows nothing about what these two columns mean, so the sign of a limit goes unchecked.

That matters because these are the two columns that carry a limit for the item. A price limit below zero can never be met by a real charge, and a percentage below zero is just as meaningless. A slipped minus sign on an input screen is enough to produce one. The data access code passes entity.Toppercent directly as the @TOPPERCENT parameter, so it does not correct the sign on the way out either. The entity is the natural place to know that these numbers cannot be negative.

I could refuse the value in the setters by throwing, and I decide against it. The data access code fills the object through the same properties, converting the TOPPERCENT and TOPPRICE columns to decimal and assigning them. If a table already holds a negative limit, a throwing setter would make that row impossible to load, and so impossible to correct through the program. It would also surprise any screen that assigns while the user is still typing. Validate() already exists to answer whether a row is acceptable, so the rule belongs there.

Silently turning a negative into zero or into null is the other tempting route, and it is worse. Zero and null are both legitimate states, and they probably mean different things to whoever reads the row. Choosing one of them for the user would hide the mistake and store a limit nobody entered. Reporting the row as invalid keeps the value intact and leaves the decision to the caller.

A bare false is thin information when the row has two limits and a base check behind it. I therefore want a small public method, GetNegativeLimits(), that returns the names of the offending columns, or an empty string when neither is negative. Validate() uses the same method, so the verdict and the explanation cannot drift apart. I make it a method and not a property because this class describes its columns through attributes on properties, and code that walks those properties probably does not expect one without a ColumnMap. It holds no state, so the class gains no field and its serialized shape stays as it is.

Take Toppercent at -5 with Topprice at null, on a row that the base check accepts. Under the present lines Validate() returns true, because only base.Validate() is consulted. Under the new lines GetNegativeLimits() returns "TOPPERCENT", which has a length above zero, so Validate() returns false. With Toppercent at -5 and Topprice at -0.01 the text becomes "TOPPERCENT, TOPPRICE" and the answer is again false, where today it is true.

The boundary deserves care. Both fields are decimal? and start at null, so a fresh row has no limits at all and must not be rejected for that; the test asks HasValue before it compares. The comparison is strictly below zero, so 0 passes, since a limit of zero can be a deliberate entry. For a row with Toppercent at 0 and Topprice at null, GetNegativeLimits() gives an empty string and Validate() returns exactly what the base returns, as it does now. The new check can only turn true into false; it never rescues a row that the base has refused.

I leave the upper end open on purpose. Nothing in the class says whether Toppercent is kept as a fraction or in percentage points, so a ceiling of 1 or of 100 would be a guess that could reject good rows. The same goes for a relation between the two limits: each is judged alone. The comments on the fields and on both properties should say this, because the present remark that no range is enforced would otherwise become false.

What I still have to check is who calls Validate(). The rules layer has a Save that takes an EntityList of these rows, and it probably validates before writing, but that needs confirming. If it does not, the new answer only helps code that asks for it. If it does, rows with a negative limit will start to be refused there, which is the intended effect. I should also look at whether deletion goes through validation, since a bad old row ought to remain removable.

A test should pin down null, 0, a small negative such as -0.01 and a positive value for each limit separately, then both negative together, checking the column text as well as the verdict. It should also assign a negative value and read it back, to show that the property still accepts it, and then set the limit to a valid number and see Validate() return to the base answer.

@@ -4,6 +4,7 @@
  * property maps to one column through ColumnMap. Each setter stores a value only when it differs
  * from the current one, then moves EditState from UnChanged to Modified unless _isInitalize is
  * true. The four key columns start at 0 or string.Empty, and the rest start at null.
+ * Validate rejects a row whose TOPPERCENT or TOPPRICE is negative; the setters accept any value.
  */
 using System;
 using System.Data;
@@ -32,8 +33,8 @@
 		protected string pre1 = null;
 		protected string pre2 = null;
 		/// <summary>
-		/// Toppercent and Topprice are decimal?, and no range or relation between them is enforced
-		/// in this class.
+		/// Toppercent and Topprice are decimal?, and Validate() rejects either one when it is below
+		/// zero. No upper bound and no relation between them is enforced in this class.
 		/// </summary>
 		protected decimal? toppercent = null;
 		protected decimal? topprice = null;
@@ -44,12 +45,47 @@
 		}
 		
 		/// <summary>
-		/// Adds no checks; the result is exactly what base.Validate() returns.
+		/// Runs base.Validate(), then also rejects the row when Toppercent or Topprice is below
+		/// zero. GetNegativeLimits() tells which of the two is at fault.
 		/// </summary>
 		public override bool Validate()
 		{
 			bool result = base.Validate();
+			if (this.GetNegativeLimits().Length > 0)
+			{
+				result = false;
+			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns the column names of the limits that are below zero, separated by ", ", or
+		/// string.Empty when neither is. A method, not a property, as it maps to no column.
+		/// </summary>
+		public string GetNegativeLimits()
+		{
+			string columns = string.Empty;
+			if (IsNegative(this.toppercent))
+			{
+				columns = "TOPPERCENT";
+			}
+			if (IsNegative(this.topprice))
+			{
+				if (columns.Length > 0)
+				{
+					columns += ", ";
+				}
+				columns += "TOPPRICE";
+			}
+			return columns;
+		}
+		
+		/// <summary>
+		/// An empty limit is not negative, and neither is a limit of zero.
+		/// </summary>
+		private static bool IsNegative(decimal? limit)
+		{
+			return limit.HasValue && limit.Value < 0m;
 		}
 		
 		public override string ToString()
@@ -225,6 +261,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A negative value can be assigned, but Validate() returns false while it is there. No
+		/// upper bound is checked, as this class does not fix the unit of the percentage.
+		/// </summary>
 		[ColumnMap("TOPPERCENT", "H_APPITEM_INFO", DbType.Decimal, true, "", 0)]
 		public decimal? Toppercent
 		{
@@ -247,6 +287,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A negative value can be assigned, but Validate() returns false while it is there. It is
+		/// judged on its own, whatever Toppercent holds.
+		/// </summary>
 		[ColumnMap("TOPPRICE", "H_APPITEM_INFO", DbType.Decimal, true, "", 0)]
 		public decimal? Topprice
 		{
